The work folder and clause bank update calls each carry their own copy of the same post-and-interpret logic: serialize the update request, post it, and turn the reply into a server string, the "Older Version" literal, or an empty string. Any fix to one copy can easily miss the other. Both update paths should share one implementation, with results and isSuccess exactly as today.

UpdateWorkFolderFile and UpdateClauseBankFile differ only in how they prepare the request. Each has its own URL, and each takes its ETag and file fields from a different upload type. Both then build a WorkFolderItemUpdateRequest and run the same tail. That tail serializes with DataContractSerialize, posts through ServiceCall, and checks for a null reply. It then applies the same three-way rule: a 200 code with output other than "Older Version" sets isSuccess and returns the data-contract deserialized string, output equal to "Older Version" returns that literal, and anything else returns String.Empty. Since the clause bank path already reuses the work folder request type, nothing forces the tail to exist twice. It is about twenty-five lines of repeated logic that a future change to the stale-version handling would have to touch twice.

I am moving the tail into one private helper on the client. It takes the service URL, the WorkFolderItemUpdateRequest and the prepared headers, and reports isSuccess through an out parameter. Each public method keeps its own preparation, including its ETag header. The work folder method adds the header after filling the body and the clause bank method adds it before, but both finish before serialization, so the request that goes out is the same. I am passing in the whole request rather than a response object because the helper then never has to name the type that ServiceCall returns. I only use that type through var and its ResponseCode and Output members. The helper has to be an instance method because ServiceCall is inherited from BaseServiceClient.

The helper must assign isSuccess on every path, so it starts by setting it to false. The callers already do the same at entry, so nothing changes there. The branch conditions move over unchanged. One consequence is that an Output of null on a non-null reply still throws from the Equals call in both paths. That path had no catch before and has none now, so exceptions still reach the caller just as they did. The null-reply case still falls through to String.Empty with isSuccess false. The public signatures stay as they are, so the calls that expect a new ETag from an update, and those that compare the result to "Older Version" on a stale second update, keep working. I am also moving the explanatory comments into the helper so they stay accurate, and I am giving the helper a summary that describes the three outcomes.

Here are two examples. A reply with code 200 and output "Older Version" fails the first condition and matches the second, so both paths return "Older Version" with isSuccess false, now and afterwards. A reply with code 500 and some other output falls to the else branch and returns String.Empty with isSuccess false in both versions.

A test should cover both public update methods for all three outcomes: a fresh ETag giving isSuccess true and a new string, a reused ETag giving "Older Version" with isSuccess false, and a failing status giving an empty string. That confirms the two paths still behave identically through the shared helper.

@@ -152,6 +152,16 @@
             // The caller's ETag travels as a header, and the server's "Older Version" reply to it
             // is checked below.
             headers.Add(CommonFunctions.RequestHeader("ETag", Etag));
+            return PostFileUpdate(serviceUrl, updateData, headers, out isSuccess);
+        }
+
+        /// <summary>
+        /// Posts an update request for the work folder and clause bank update calls and returns
+        /// the deserialized server string, the "Older Version" literal, or an empty string.
+        /// </summary>
+        private String PostFileUpdate(string serviceUrl, WorkFolderItemUpdateRequest updateData, WebHeaderCollection headers, out bool isSuccess)
+        {
+            isSuccess = false;
             var requestXml = CommonFunctions.DataContractSerialize(typeof(WorkFolderItemUpdateRequest), updateData);
             var updateResponse = ServiceCall(serviceUrl, "POST", "text/xml", requestXml, headers);
             if (updateResponse != null)
@@ -321,31 +331,8 @@
             }
             updateData.ClientUsed = "VSTO Client";
 
-            var requestXml = CommonFunctions.DataContractSerialize(typeof(WorkFolderItemUpdateRequest), updateData);
-            var updateResponse = ServiceCall(serviceUrl, "POST", "text/xml", requestXml, headers);
-            if (updateResponse != null)
-            {
-                // As in UpdateWorkFolderFile, success needs a 200 code and an output other than
-                // "Older Version".
-                if (updateResponse.ResponseCode == (int)HttpStatusCode.OK && updateResponse.Output.Equals("Older Version") == false)
-                {
-                    isSuccess = true;
-                    return (String)CommonFunctions.DataContractDeserializeObject(updateResponse.Output, typeof(System.String));
-                }
-                else if (updateResponse.Output.Equals("Older Version") == true)
-                {
-                    // The stale-version literal is returned whatever the status code, for callers
-                    // to compare against.
-                    return "Older Version";
-                }
-                else
-                {
-                    // Other failures return an empty string with isSuccess left false.
-                    return String.Empty;
-                }
-            }
-
-            return String.Empty;
+            // The reply is interpreted exactly as in UpdateWorkFolderFile.
+            return PostFileUpdate(serviceUrl, updateData, headers, out isSuccess);
         }
 
         /// <summary>
